The wizard has no way to show the user which steps are finished. A page announces whether it is the current one, but whether its required inputs are set can only be asked through a method, which a view cannot bind to, and nothing records that a page was ever opened.

Each page should offer bindable status: whether it has been opened, and whether it has been opened and has everything it requires. That status must follow later input changes, including on pages already left. Unopened pages must never count as finished. Existing notices stay; extra ones, and more frequent validity checks, are acceptable.

The base page publishes one piece of wizard state that a view can bind to, IsCurrentPage. The other thing a step list needs, whether the page has its required inputs, exists only as IsValid(), an internal abstract method. WPF bindings read properties and listen for PropertyChanged, so a method result never reaches the screen by itself. There is also no memory of whether a page was ever opened: once IsCurrentPage goes back to false, the page looks the same as one the user has not reached.

That second gap matters as much as the first. An optional page may well answer true from IsValid() before the user sees it, and ticking it off at start-up would be misleading. So I want two facts: IsVisited, which turns true the first time the page becomes current and stays true, and IsStepComplete, which is true only when the page is visited and IsValid() said yes at the last check. A view can then separate untouched, unfinished and finished steps.

The lightest alternative is a property whose getter just calls IsValid(). It would bind, but it would show a stale answer unless something raised a notice at the right moments, and finding those moments is the real work. With a stored value I can compare old and new and raise a notice only when the answer flips. I also don't want to turn IsValid() itself into a property: every page overrides it as a method, and the wizard calls it on the current page to answer whether that page is valid. That contract stays as it is.

The next question is when to check again. Three things can change the answer: a property on the page, a replaced UserInputs object, and a value changing inside the UserInputs object. The first two already pass through OnPropertyChanged, so I hook the check in there, after the existing handler call. The notices raised today therefore still go out first, and no derived page has to remember to call anything. Entering and leaving a page are covered too, because the IsCurrentPage setter raises its notice the same way.

The third source needs a subscription. The UserInputs setter stores the object and does nothing else with it, so a value edited inside the model passes the page by. I attach a handler to the new object and detach it from the previous one. Assigning the same instance again is legal and raises a notice on every assignment; because the detach comes before the attach, that still leaves exactly one subscription. Null on either side is handled by the type test.

I can't confirm from here that the model class raises change notices, although a class bound by WPF views probably does. The setter therefore tests for INotifyPropertyChanged at run time, going through object so that it compiles whatever the model's declaration says. If the model stays silent, the status is still brought up to date on entering and leaving the page, which is a coarser but honest result. The same fallback covers nested collections that change without the model announcing it.

The constructor is the dangerous spot. It assigns UserInputs, which raises a notice through OnPropertyChanged, and that runs before any derived constructor body. Calling the abstract IsValid() at that point could hit a page whose own fields are not set up. The check therefore returns at once while the page is unvisited. The rule that keeps unopened pages from counting as finished also keeps construction safe, and I extend the constructor comment to say so.

Recursion is the other trap. A page might set an error text inside IsValid(), which would raise a notice, which would start another check. A flag held for the duration of the IsValid() call stops that, and a finally block releases it if the page throws. The notice for IsStepComplete itself is left out of the hook by name, since checking again in response to our own result would be wasted work. The flag does not cover the assignment of the result, so a subscriber that changes an input in response to the status still gets a fresh check.

Take a page with one required entry, opened for the first time with that entry empty. Today, setting IsCurrentPage from false to true raises a single IsCurrentPage notice and nothing else. With the new lines that notice goes out first and triggers no check, because the page is not yet visited; then IsVisited becomes true and raises its own notice, IsValid() returns false, and IsStepComplete stays false silently. When the user fills the entry and the model announces it, IsValid() returns true and IsStepComplete raises one notice. Leaving the page checks again, gets true, and stays quiet.

Now suppose the user moves on and a later page clears that same entry. The pages probably share one UserInputs object, so the first page hears the change even though its IsCurrentPage is false. Today it would do nothing. With the new lines IsValid() returns false, IsStepComplete drops to false, and a bound step list can lose its tick. Limiting the check to the current page would have missed precisely this case, which is why the gate is IsVisited and not IsCurrentPage.

The cost is that IsValid() runs more often, and on pages that are not current. The wizard already calls it from a property getter, so the implementations are probably cheap and quiet, but that still has to be checked in each page, particularly any that raise notices from a worker thread, since the check runs on whichever thread raised the notice. I add a remark on IsValid() stating that it may be called at any time after the first visit and should be quick and without prompts.

A test should use a small derived page with a switchable answer and a call counter. It should pin down that construction never calls IsValid(), that a valid but unopened page reports IsStepComplete as false, that the first activation raises IsCurrentPage before IsVisited, and that IsVisited survives leaving. It should also cover a page that raises a notice inside IsValid(), to prove the check terminates, and a replaced UserInputs object, to prove the old one no longer triggers checks if the model does raise notices.

@@ -21,7 +21,8 @@
         public BulkLoaderWizardPageViewModelBase(UserInputs userInputs)
         {
             // A null argument leaves UserInputs null. Any notice raised here reaches no one,
-            // because nothing can have subscribed yet.
+            // because nothing can have subscribed yet. The page is not visited yet either, so
+            // IsValid is not called before the derived constructor has run.
             if (userInputs != null)
             {
                 UserInputs = userInputs;
@@ -33,6 +34,9 @@
         #region Non-Public Properties
 
         private bool _isCurrentPage;
+        private bool _isVisited;
+        private bool _isStepComplete;
+        private bool _isCheckingInputs;
 
         #endregion Non-Public Properties
 
@@ -55,6 +59,37 @@
                 if (value == _isCurrentPage) return;
                 _isCurrentPage = value;
                 OnPropertyChanged("IsCurrentPage");
+
+                // Once set, the visited mark stays, also after the user moves on.
+                if (value) IsVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this page has been the current page at least once.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+            private set
+            {
+                if (value == _isVisited) return;
+                _isVisited = value;
+                OnPropertyChanged("IsVisited");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this page was visited and has all its required inputs.
+        /// </summary>
+        public bool IsStepComplete
+        {
+            get { return _isStepComplete; }
+            private set
+            {
+                if (value == _isStepComplete) return;
+                _isStepComplete = value;
+                OnPropertyChanged("IsStepComplete");
             }
         }
 
@@ -69,7 +104,15 @@
             {
                 // This setter has no equality check, so every assignment raises UserInputs, even
                 // of the same instance. Bindings then re-read the whole model.
+                // Detaching first keeps a single subscription when the instance is the same.
+                INotifyPropertyChanged previous = (object)_userInputs as INotifyPropertyChanged;
+                if (previous != null) previous.PropertyChanged -= OnUserInputsChanged;
+
                 _userInputs = value;
+
+                INotifyPropertyChanged current = (object)value as INotifyPropertyChanged;
+                if (current != null) current.PropertyChanged += OnUserInputsChanged;
+
                 OnPropertyChanged("UserInputs");
             }
         }
@@ -85,7 +128,35 @@
         /// True - if the page has all the required information
         /// false - if the pages hass any missed required entries
         /// </returns>
+        /// <remarks>
+        /// Once the page was visited, this is called after every change of the page or its inputs,
+        /// also while another page is current. It should be quick and must not prompt the user.
+        /// </remarks>
         internal abstract bool IsValid();
+
+        private void OnUserInputsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshStepStatus();
+        }
+
+        private void RefreshStepStatus()
+        {
+            // IsValid may itself raise a notice on the page, which must not start another check.
+            if (!_isVisited || _isCheckingInputs) return;
+
+            bool isValid;
+            _isCheckingInputs = true;
+            try
+            {
+                isValid = IsValid();
+            }
+            finally
+            {
+                _isCheckingInputs = false;
+            }
+
+            IsStepComplete = isValid;
+        }
 
         #endregion Methods
 
@@ -106,6 +177,9 @@
             // even if a subscriber detaches between them.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+
+            // Any change other than the status itself may alter the answer of IsValid.
+            if (propertyName != "IsStepComplete") RefreshStepStatus();
         }
         #endregion
     }
